When the recommendation card settings are read back from the controls, nothing records that the values were dropped because no data was loaded, or that the print options were changed. Support needs a trace of both, without staff personal details in it, to explain lost or unexpected settings.

ReadData copies the control values into _staffRecCardData, and two things happen there silently. If the field is null, the method returns at once, so anything typed into the controls goes nowhere and the caller gets no sign of it. If the object exists, PrintBackground and PrintWithInstituteData are overwritten in place, and the previous values are gone. When someone later asks why a card prints differently, or why the entered data is missing, nothing is left to look at.

I use Trace from System.Diagnostics because it ships with the platform and the surrounding lines show no logger to reuse. Throwing in the null case would be louder, but it would break a caller that reaches ReadData without loading data, which passes quietly today. NewEditUser holds one of these controls, and whether it always loads data first still has to be checked. For that reason the warning also says whether any of the four staff text boxes has content, which separates a harmless call from probable data loss. It covers only those boxes and says nothing about the workplace fields, since RTF from an empty editor is probably not an empty string. Names, phone numbers and e-mail addresses stay out of the messages.

For the options I compare old and new values before assigning and write a message only on a difference, so an unchanged save adds no noise. Take a stored pair of PrintBackground false and PrintWithInstituteData true, with the print-all radio now selected and the checkbox still ticked. Today the object silently becomes true and true. With the change it ends up the same, and the trace reads PrintBackground False -> True, PrintWithInstituteData True -> True. With no object loaded and only a phone number typed, the method still just returns, but a warning now reports staff text entered as True.

A test with a trace listener should pin down one warning for the null case, one information message when either option differs, and none when both match. It should also check that the typed phone number never appears in the output, and that the stored values equal the control values in every case where data is loaded. The messages only appear in builds that define the TRACE symbol, which is probably so here but worth confirming.

@@ -7,6 +7,7 @@
  * the chosen print mode.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using GabinetDAO.UIObjects.Staff;
 using GabinetModule.UI.Controls.Prints;
@@ -37,7 +38,12 @@
         public void ReadData()
         {
             if(_staffRecCardData == null)
+            {
+                // Log only whether something was typed, never the personal data itself.
+                bool staffTextEntered = !string.IsNullOrEmpty(staffNameTextBox.Text + staffSpecsTextBox.Text + staffPhoneTextBox.Text + staffEmailTextBox.Text);
+                Trace.TraceWarning("Recommendation card settings not stored: no data loaded (staff text entered: {0}).", staffTextEntered);
                 return;
+            }
 
             _staffRecCardData.StaffName = staffNameTextBox.Text;
             _staffRecCardData.StaffSpecs = staffSpecsTextBox.Text;
@@ -47,8 +53,16 @@
             _staffRecCardData.WorkPlace2 = recomendationCardWorkPlace1.WorkPlace2Rtf;
             _staffRecCardData.WorkPlace3 = recomendationCardWorkPlace1.WorkPlace3Rtf;
             // Only the print-all radio maps to true; choosing the data radio stores false.
-            _staffRecCardData.PrintBackground = printAllRadioButton.Checked;
-            _staffRecCardData.PrintWithInstituteData = printRecWithInsDataCheckBox1.Checked;
+            bool printBackground = printAllRadioButton.Checked;
+            bool printWithInstituteData = printRecWithInsDataCheckBox1.Checked;
+            // The object is overwritten in place, so log the previous options before they are lost.
+            if (_staffRecCardData.PrintBackground != printBackground || _staffRecCardData.PrintWithInstituteData != printWithInstituteData)
+            {
+                Trace.TraceInformation("Recommendation card print options changed: PrintBackground {0} -> {1}, PrintWithInstituteData {2} -> {3}.",
+                    _staffRecCardData.PrintBackground, printBackground, _staffRecCardData.PrintWithInstituteData, printWithInstituteData);
+            }
+            _staffRecCardData.PrintBackground = printBackground;
+            _staffRecCardData.PrintWithInstituteData = printWithInstituteData;
         }
 
         private void previewButton_Click(object sender, EventArgs e)
